Code that needs the year before or after a tax year, or a run of years, has to drop to the raw number and convert back. That conversion treats small numbers as two-digit shorthand, so a miscalculated offset can silently come back as a valid year: 2019 less 2000 becomes 2019 again. Tax years also have no natural order, so a list of them cannot be sorted directly. We want tax years that can be moved by a number of years, listed from one year through another, and sorted, without ever guessing a century. Existing parsing, conversions and comparisons must behave as they do today.

The type does one thing well: it takes a number or text from outside, expands two-digit shorthand and refuses anything before 2016. What it lacks is any way to get from one tax year to another. A caller who wants the prior year has to let the value convert to Int16, subtract, cast the Int32 result back to Int16 and convert that to a TaxYear again.

The trouble is in the last step. The conversion from Int16 goes straight to Create, and normalization adds 2000 to anything below 90. That is right for a 19 somebody typed and wrong for a 19 left over from arithmetic. By the time the number arrives, nothing distinguishes the two cases.

Take a year of 2019 and a miscomputed offset of -2000. Today the subtraction gives 19, the conversion expands it to 2019, and the caller holds a perfectly valid year equal to the one it started from. The default value is worse in a way, because it holds 0: adding 19 to it also yields 2019, so an unset year turns into a real one. With stepping done inside the type, the first case computes 19, finds it below the minimum and refuses, and the second refuses because its starting point is not a supported year.

An ordinary step shows the less dramatic side. From 2016, going back one gives 2015, which the conversion rejects by throwing. That refusal is correct, but "is there a prior year at all" is a normal question when data reaches back to the first supported year, and answering it with an exception is clumsy. So I want a pair: AddYears, which throws, and TryAddYears, which returns false, the same split the type already offers for text. A step from 2019 by -1 gives 2018 through either one.

I considered changing the conversion itself so that it stops expanding. That would fix the arithmetic, but it would also change what every existing conversion of a short number gives, and two-digit input is clearly a supported form. The expansion should stay where outside input enters, and computed years should take a path that never reaches it. A remark on the conversion and another beside the expansion rule are worth having, because the trap is invisible at the place where someone would fall into it.

The sum needs a wide type. If it were cast to Int16 before the check, in an unchecked context an offset of 65536 would wrap round to the starting year and pass. Int32 is not wide enough for every offset either, since Int32.MaxValue plus a year overflows. Computing in Int64 and comparing against MinTaxYear and Int16.MaxValue before narrowing closes both holes. The upper limit is only what the stored type can hold; I am not introducing a new business limit on future years.

There is a subtle hazard in the Try form because this is a struct. Someone will write year.TryAddYears(-1, out year), and then the instance and the out parameter are the same variable. Setting the out parameter to its default first, which is the usual opening, would zero the starting year before it is read, and every such call would fail. So the starting value has to be copied to a local before the out parameter is touched. On failure in that form the variable ends up as the default value, which the summary should say.

For a run of years I want Range with both ends included, since "2016 through 2019" is how people speak of tax years. It yields 2016, 2017, 2018 and 2019. When the last year is before the first, an empty sequence is the most useful answer, because a loop over prior years then simply does nothing. An end that holds the default value is a different matter: counting from 0 would produce thousands of unsupported years, so that is an ArgumentException naming the parameter.

That check has to happen when Range is called. In a C# iterator method nothing runs until enumeration begins, so a bad end would otherwise surface somewhere far from its cause. Splitting the public method from a private iterator solves this. The iterator's counter should be an Int32, because with an Int16 counter a range ending at Int16.MaxValue would wrap and never finish.

Ordering comes from IComparable<TaxYear>, comparing Value, which agrees with an equality that also uses only Value. Without it the default comparer has nothing to work with, and sorting a list of several tax years throws InvalidOperationException. The default value holds 0 and therefore sorts before every supported year, which seems the natural place for an unset one.

I deliberately do not add comparison operators, tempting as they look. A test such as year >= 2015 compiles today because the tax year converts to a number. With operators taking two TaxYear operands, the compiler would prefer them and convert 2015 to a tax year, and that conversion throws. Likewise year < 20 would quietly come to mean 2020. The numeric comparisons already work, so adding operators could only break them. Subtracting one year from another also already gives a plain difference and needs nothing new.

I also prefer methods to properties such as a previous and a next year. A property on the struct that returns another TaxYear would invite reflection-based serializers to walk from year to year, and a property that throws at 2016 is unpleasant in a debugger. Existing callers parse attribute text with TryParse and write years out with ToString; neither has to change, and the text stays the plain number. Since the members are purely additional, I expect those callers to compile as before.

Tests should pin the refusals more than the happy path: 2019 moved by -2000, 2016 moved by -1, the default value moved by 2019, and Int32.MaxValue as an offset must all return false, and AddYears must throw ArgumentOutOfRangeException for each. The case where the out argument is the variable itself deserves its own test, giving 2018 from 2019. For ranges I would check a single-year range, a reversed one, one ending at Int16.MaxValue, and that a default end throws at the call without enumerating. One more test should confirm that 19 still converts to 2019 and that year >= 2015 still evaluates without an exception.

@@ -1,13 +1,15 @@
 /*
  * Wraps a tax year in an Int16 that is 2016 or later whenever it is made through Create, Parse,
- * TryParse or conversion from Int16; two-digit inputs are expanded first. Equality and hashing use
- * only Value, and default(TaxYear) holds 0 because it skips these checks.
+ * TryParse or conversion from Int16; two-digit inputs are expanded first. AddYears, TryAddYears and
+ * Range count in full years and never expand. Equality, hashing and ordering use only Value, and
+ * default(TaxYear) holds 0 because it skips these checks: it sorts first, but cannot be counted from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRINEMEX.Infrastructure
 {
-    public struct TaxYear
+    public struct TaxYear : IComparable<TaxYear>
     {
         /// <summary>
         /// Static readonly rather than const, so the value is read at run time.
@@ -17,6 +19,19 @@
         public static Boolean IsSupported(Int16 year)
         {
             return year >= MinTaxYear;
+        }
+
+        /// <summary>
+        /// Every tax year from first through last, both included, in ascending order; empty when
+        /// last is before first.
+        /// </summary>
+        public static IEnumerable<TaxYear> Range(TaxYear first, TaxYear last)
+        {
+            // Checked outside the iterator, so that a bad end fails at the call.
+            _RequireSupported(first, "first");
+            _RequireSupported(last, "last");
+
+            return _Range(first.Value, last.Value);
         }
 
         public static TaxYear Create(Int16 year)
@@ -65,6 +80,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Expands two-digit input as Create does, so it suits years that were read or typed. For
+        /// a computed year use AddYears: 2019 - 2000 would come back from here as 2019.
+        /// </summary>
         public static implicit operator TaxYear(Int16 value)
         {
             return TaxYear.Create(value);
@@ -78,6 +97,45 @@
 
         public Int16 Value { get; private set; }
 
+        /// <summary>
+        /// The tax year that lies the given number of years later, or earlier when negative.
+        /// </summary>
+        public TaxYear AddYears(Int32 years)
+        {
+            TaxYear taxYear;
+
+            if (!TryAddYears(years, out taxYear))
+            {
+                throw new ArgumentOutOfRangeException("years", years, Value.ToString());
+            }
+
+            return taxYear;
+        }
+
+        /// <summary>
+        /// Returns false, and sets taxYear to its default, when the start or the result is not a
+        /// supported tax year.
+        /// </summary>
+        public Boolean TryAddYears(Int32 years, out TaxYear taxYear)
+        {
+            // Read first: in year.TryAddYears(1, out year) the next assignment overwrites Value.
+            Int16 start = Value;
+
+            taxYear = default(TaxYear);
+
+            // Int64, so that no offset can wrap around into a supported year.
+            Int64 shifted = (Int64)start + years;
+
+            if (!IsSupported(start) || shifted < MinTaxYear || shifted > Int16.MaxValue)
+            {
+                return false;
+            }
+
+            taxYear = new TaxYear { Value = (Int16)shifted };
+
+            return true;
+        }
+
         public override String ToString()
         {
             return Value.ToString();
@@ -93,6 +151,11 @@
             return false;
         }
 
+        public Int32 CompareTo(TaxYear other)
+        {
+            return Value.CompareTo(other.Value);
+        }
+
         public override Int32 GetHashCode()
         {
             return Value;
@@ -103,7 +166,8 @@
             taxYear = value;
 
             // Example: 19 becomes 2019 and is accepted; 95 becomes 1995, and negatives such as -5
-            // also become 1995, so both are then rejected by the minimum.
+            // also become 1995, so both are then rejected by the minimum. This is for outside input
+            // only: a 19 left over from arithmetic would become 2019 just the same.
             if (taxYear < 90)
             {
                 taxYear = (Int16)(taxYear + 2000);
@@ -114,6 +178,23 @@
             }
 
             return TaxYear.IsSupported(taxYear);
+        }
+
+        private static void _RequireSupported(TaxYear year, String name)
+        {
+            if (!IsSupported(year.Value))
+            {
+                throw new ArgumentException(year.ToString(), name);
+            }
+        }
+
+        private static IEnumerable<TaxYear> _Range(Int32 first, Int32 last)
+        {
+            // An Int16 counter would wrap and never end when last is Int16.MaxValue.
+            for (Int32 year = first; year <= last; year++)
+            {
+                yield return new TaxYear { Value = (Int16)year };
+            }
         }
     }
 }
